Fit mode always scales a page by the smaller ratio, up as well as down, so a small source such as a receipt or label is blown up until it reaches the edge of the printable area. Callers of GetPrnPageMetrix have no way to hold that back. Let them optionally state the largest scale Fit may use, as a percentage of the original page size. The limit must also hold when a page is scaled again because its offset pushes it out of the area. Calls that give no limit, and all other scale modes, keep today's results.

Fit takes the smaller of the two ratios and applies it in either direction. That is right for a page larger than the printable area, but for a small one the only bound on the enlargement is the paper itself. A caller can pass nZoomPercent, yet nothing in GetPrnPageMetrix lets it say "fit this, but never beyond twice its size". I want that as an optional argument.

Take a 50x50 source and a printable area of 190x277. The ratios are 3.8 and 5.54, so Fit uses 3.8 and the page comes out at 190x190. With a limit of 200 percent the widest permitted page is 100, so the same call should give 100x100. A 400x400 source in the same area comes out at 190x190 either way, because 190 is far below the 800 that a 200 percent limit would allow.

The limit has to be measured against the original size, and srcPageWidth is overwritten by reference in the first GetSrcPageSize call. So I work out the permitted width before that call and keep it in a local. Storing an absolute width instead of a factor pays off later: the same value is correct however many times the page is rescaled. Width alone is enough, since Fit multiplies both sides by one factor. When the width is too large I set it to the permitted value and reduce the height by the same ratio.

The second scaling pass is the easy one to miss. It runs for Shrink and Fit when the placed page overflows the printable area, and it scales the already scaled page again. Suppose the limited 100x100 page sits at X offset 200 and Y offset 0. Then newCX is 100 - (200 + 100 - 190) = -10, which is not positive, so it falls back to the full 190, and newCY becomes 277. Fit would then enlarge the page by 1.9, back to 190x190, and the limit would be lost. Applying the same permitted width straight after that call brings it back to 100x100. Had I passed the percentage again instead, 200 percent of an already doubled page would let this enlargement through.

In both passes the limit has to come between scaling and GetLeftTopPos. The existing comment says alignment uses the scaled source size, so cutting the page back after placement would leave the offsets calculated for a larger page. I put the rule in a small private method called at both points, which keeps the two passes from drifting apart and leaves the ratio arithmetic in GetSrcPageSize alone. The Fit comment there gets a pointer to it, since the ratio is no longer always the last word.

I restrict the rule to Fit. Shrink only scales down, so an enlargement limit has nothing to do there. Fill is meant to cover the whole area, and a limit would quietly defeat that purpose, while ZoomLevel already has an explicit percentage. A limit below 100 is accepted and simply means the page may not exceed that fraction of its original size. Zero or a negative value means no limit, and zero is the default.

The string key needs the new value too. Without it, a request with a 200 percent limit could receive the metrics cached for the same page without one, or the reverse, depending on which came first. Putting the argument last with a default means calls that pass the existing arguments still compile and take the unlimited path. Any use of the method as a delegate would still have to be checked, because default values do not help there, though I think direct calls are far more likely.

Tests should pin the 50x50 case with no limit, with 200, and with a limit too high to matter, such as 1000, which must equal the unlimited result. They should ask for limited and unlimited metrics from one instance in both orders, so the key is covered, and include the X offset of 200 with left and top alignment. A Fill request with a limit should match one without. Heights are best compared with a small tolerance, because the reduction ratio, 100/190 for instance, is not an exact decimal.

@@ -234,7 +234,8 @@
       }
      }
      break;
-    // Fit always scales by the smaller ratio, up or down. For source 100x200 into 50x50, W=0.5 and
+    // Fit always scales by the smaller ratio, up or down; the caller's scale limit, if any, is
+    // applied afterwards by LimitSrcPageSize. For source 100x200 into 50x50, W=0.5 and
     // H=0.25, so the factor is 0.25 and the result is 25x50. A zero source side makes the decimal
     // division throw DivideByZeroException.
     case ITaskProc.EScaleMode.Fit:
@@ -363,6 +364,26 @@
      }
      break;
    }
+  }
+  //-------------------------------------------------------------------------
+  private void LimitSrcPageSize(ITaskProc.EScaleMode nScaleMode
+             , ref decimal srcPageWidth
+             , ref decimal srcPageHeight
+             , decimal maxPageWidth
+             )
+  {
+   // Cuts a page scaled by Fit back to the widest size the caller permits. Fit keeps the aspect
+   // ratio, so checking the width is enough. The limit is an absolute width, not a factor, and
+   // therefore stays correct when the page is scaled more than once. Zero or less means no limit.
+   // The other modes are left alone: Shrink never enlarges, Fill has to cover the whole area, and
+   // ZoomLevel has its own percentage.
+   if(ITaskProc.EScaleMode.Fit != nScaleMode)
+    return;
+   if(maxPageWidth <= 0 || srcPageWidth <= maxPageWidth)
+    return;
+   decimal Koef = maxPageWidth / srcPageWidth;
+   srcPageWidth = maxPageWidth;
+   srcPageHeight = srcPageHeight * Koef;
   }
   //-------------------------------------------------------------------------
   public CPageMetrix GetPrnPageMetrix(decimal srcPageWidth
@@ -381,6 +402,7 @@
                      , decimal horOffset
                      , decimal verOffset
                      , int nZoomPercent
+                     , int nMaxScalePercent = 0
                      )
   {
    // Every argument is part of the cache key, so identical requests return the same CPageMetrix
@@ -400,7 +422,8 @@
    + "|" + rotAngle.ToString()
    + "|" + horOffset.ToString()
    + "|" + verOffset.ToString()
-   + "|" + nZoomPercent.ToString();
+   + "|" + nZoomPercent.ToString()
+   + "|" + nMaxScalePercent.ToString();
    if(m_PrnPageMetrixDictionary.ContainsKey(sHash))
     return m_PrnPageMetrixDictionary[sHash];
    
@@ -449,7 +472,10 @@
     rotAngle = 0;
    
    // Scaling must come before positioning, because alignment uses the scaled source size.
+   // The widest permitted page is taken from the original width, before scaling overwrites it.
+   decimal maxPageWidth = srcPageWidth * nMaxScalePercent / 100.0M;
    GetSrcPageSize(nScaleMode, ref srcPageWidth, ref srcPageHeight, prnPageActualHeight, prnPageActualWidth, nAutoRotate, bRotAngle90_270, nZoomPercent);
+   LimitSrcPageSize(nScaleMode, ref srcPageWidth, ref srcPageHeight, maxPageWidth);
    GetLeftTopPos(nHorAlign, nVerAlign, ref srcOffsetX, ref srcOffsetY, prnPageHeight, prnPageWidth, srcPageWidth, srcPageHeight, nAutoRotate, bRotAngle90_270, prnPageMarginYTop, prnPageMarginXLeft, prnPageMarginYBottom, prnPageMarginXRight);
 
    // For Shrink and Fit, a placed page that still overflows the printable area is scaled again
@@ -466,6 +492,9 @@
      decimal newCX = srcPageWidth - (srcOffsetX + srcPageWidth - prnPageActualWidth);
      newCX = newCX > 0 ? newCX : prnPageActualWidth;
      GetSrcPageSize(nScaleMode, ref srcPageWidth, ref srcPageHeight, newCY, newCX, ITaskProc.EAutoRotation.None, false, nZoomPercent);
+     // When nothing remains beyond the offset, Fit may enlarge the page again, so the limit is
+     // applied here as well.
+     LimitSrcPageSize(nScaleMode, ref srcPageWidth, ref srcPageHeight, maxPageWidth);
      GetLeftTopPos(nHorAlign, nVerAlign, ref srcOffsetX, ref srcOffsetY, newCY, newCX, srcPageWidth, srcPageHeight, ITaskProc.EAutoRotation.None, false, 0, 0, 0, 0);
     }
    }
